The Pareto test window is too narrow to try the control out properly. A result file can only be loaded by typing its path, it is always treated as time risk, and the dated list of results only ever holds the one sample put there at start-up.

I want to browse for a file, pick cashflow or time risk (time stays the default), and either show the file alone, as now, or add it under a date I choose to the results already on screen. Keep one result per day, with a later one replacing it. The opening view must not change.

The window exists to exercise the Pareto control by hand, and the control offers two ways in: LoadResultCollection for a single result and LoadListOfResultCollections for a set of results keyed by date. The second is the more interesting one to try, yet the constructor is the only place here that uses it, with a dictionary that gets exactly one entry, keyed by the load time in _now. A list of one says very little about how the control treats several dates.

The other way to feed the control is just as tight. button3_Click reads whatever path stands in resultFile and always passes TypeOfRisk.Time. A saved cashflow result can therefore be opened from the text box only as a time risk, and the way around that is to change the code and rebuild. The path itself has to be typed in full, which is slow and easy to get wrong.

These gaps belong together, because each of them limits what one press of Load can express. A load needs a file, a kind of risk, a date, and the choice between standing alone and joining what is already there. I give each of those a control on the form and let button3_Click read them, instead of adding more fixed sample buttons in the manner of button2. Another hard-wired button would cover one more combination and leave the rest out of reach.

For the kind of risk I use a drop-down list holding TypeOfRisk.Cashflow and TypeOfRisk.Time, the two values this form already passes. TypeOfRisk is probably an enum with more members, and Enum.GetValues would list them all, but I would have to check first that the Pareto control handles every one. Two known entries are enough for this need. The list starts on Time, so somebody who types a path and presses Load without touching anything else gets the same call as today. The DropDownList style rules out free text, so SelectedItem is always one of the two.

To add to the results on screen, the form has to remember them, and at present the dictionary is a local that is gone once the constructor ends. I keep a _results field instead. It is sorted by date, and a plain Dictionary is built from it for each call, since that is the type the constructor hands over now. The copy also means that the control never holds the form's own collection, so a later load cannot alter something the control may still be reading.

The opening view has to stay as it is. The constructor still sets ProjectName first and then ends in LoadListOfResultCollections with one entry under _now, TypeOfRisk.Cashflow and Guid.Empty; it only gets there through the shared helper. The second sample, tmp2, is read but not passed to the control today, and I leave that alone: showing it would change what the window opens with, and button2 already brings up the same file.

The rule of one result per day needs some care, because _now carries a time of day while a date chosen in the picker is cut to midnight. Comparing full keys would let the opening sample and a file dated today sit side by side as two results for one day. ShowInDatedList therefore compares the Date part of each key and leaves out the entry whose day is taken before it adds the new one. The picker starts on the current day, so ticking the box and pressing Load straight after opening replaces the sample. That follows from the rule, and choosing another day keeps both.

Loading a file alone also has to define what a later addition joins. If the remembered list ignored such loads, a tester could show file A alone, tick the box, load file B, and find the opening sample next to B with A gone. That would be baffling. ShowAlone therefore starts the list over with the result it has just shown, filed under the picked date. button2 replaces the view as well, so it goes through the same helper, still as Cashflow, and the list keeps matching the screen.

Failures should not spoil that match. The file is deserialised before either helper runs, so an unreadable path throws just as it does now and the remembered results are untouched. Inside the helpers the control is called first and _results is updated only afterwards. If the control rejects a result, that result does not linger in the list and break every later addition.

Browsing has one trap of its own. button2 opens TestControl\ParetoReCheto2.xml by a relative path, and a Windows file dialog can move the process working directory to the folder the user picks from. After one browse, button2 might then look in the wrong place. Setting RestoreDirectory on the dialog prevents this. The dialog only fills in resultFile; loading stays a separate press, so the risk and the date can still be set, and cancelling leaves the text as it was.

Take an example. The window opens at 14:30 on 10 May, and the tester enters the path of a cashflow file. Under the present lines Load calls LoadResultCollection with TypeOfRisk.Time, and no input on the form can change that. Under the new lines the tester picks Cashflow, sets the date to 1 June and ticks the box. The control then receives a dictionary with two entries, 10 May 14:30 and 1 June 00:00, and TypeOfRisk.Cashflow. Leaving the box clear and the list on Time gives the same single call as before.

Now say the tester sets the picker back to 10 May and loads a third file with the box still ticked. The entry at 10 May 14:30 falls away because its day matches, and the control receives 10 May 00:00 and 1 June 00:00. The chosen risk applies to the whole list, since LoadListOfResultCollections takes one value for all of it. Mixing risks within one view is not something that call can express, so the form does not pretend to offer it.

The new controls go in as the existing ones do, with fixed positions set in InitializeComponent. Browse sits to the right of Load, and the risk list, the date and the check box form a row beneath the path. They are added to the form ahead of button3. The public resultFile field keeps its name and type, in case other code sets the path. The comment in button3_Click that ties the text box to Time stops being true, so it is reworded.

A test should pin down the start state, with one cashflow entry under the load time and Time preselected. It should then cover a ticked load on another day giving two entries in date order, a ticked load on a taken day leaving one entry for that day, and an unticked load or button2 starting the list over. A file that fails to read must leave the earlier results in place. A check by hand that button2 still works after browsing to some other folder is worth doing too.

@@ -21,7 +21,13 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private ComboBox riskType;
+        private DateTimePicker resultDate;
+        private CheckBox addToDates;
         public TextBox resultFile;
+        // The results on screen by date, at most one per day.
+        private SortedDictionary<DateTime, ResultCollection> _results = new SortedDictionary<DateTime, ResultCollection>();
 
         public AnotherTestControlForm()
         {
@@ -32,13 +38,15 @@
             ResultCollection tmp = Serialization.DeserializeFromFile<ResultCollection>(projectName);
             projectName = "TestControl\\ParetoReCheto2.xml";
             ResultCollection tmp2 = Serialization.DeserializeFromFile<ResultCollection>(projectName);
-            Dictionary<DateTime, ResultCollection> list = new Dictionary<DateTime, ResultCollection>();
-            // The load time is kept in a field and used as the single dictionary key.
+            // The load time is kept in a field and used as the key of the opening result.
             _now = DateTime.Now;
-            list.Add(_now, tmp);
+            // The text box loads as TypeOfRisk.Time until another entry is picked.
+            riskType.Items.Add(TypeOfRisk.Cashflow);
+            riskType.Items.Add(TypeOfRisk.Time);
+            riskType.SelectedItem = TypeOfRisk.Time;
             // Replaces the empty ProjectName set by InitializeComponent.
             paretoControl1.ProjectName = "MyProject";
-            paretoControl1.LoadListOfResultCollections(list, TypeOfRisk.Cashflow, Guid.Empty);
+            ShowInDatedList(_now, tmp, TypeOfRisk.Cashflow);
 
         }
 
@@ -52,17 +60,67 @@
         {
             string projectName = "TestControl\\ParetoReCheto2.xml";
             ResultCollection tmp = Serialization.DeserializeFromFile<ResultCollection>(projectName);
-            paretoControl1.LoadResultCollection(tmp, TypeOfRisk.Cashflow, Guid.Empty);
+            ShowAlone(resultDate.Value.Date, tmp, TypeOfRisk.Cashflow);
 
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Loads the path typed into the text box as TypeOfRisk.Time, while the constructor and
-            // button2 use Cashflow.
+            // Loads the path in the text box with the picked risk, while the constructor and
+            // button2 always use Cashflow.
             ResultCollection tmp = Serialization.DeserializeFromFile<ResultCollection>(resultFile.Text);
-            paretoControl1.LoadResultCollection(tmp, TypeOfRisk.Time, Guid.Empty);
-
+            TypeOfRisk risk = (TypeOfRisk)riskType.SelectedItem;
+            if (addToDates.Checked)
+            {
+                ShowInDatedList(resultDate.Value.Date, tmp, risk);
+            }
+            else
+            {
+                ShowAlone(resultDate.Value.Date, tmp, risk);
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Result files (*.xml)|*.xml|All files (*.*)|*.*";
+                // button2 opens its file by relative path, so the working directory must not move.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    resultFile.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a single result and starts the dated list over with it.
+        /// </summary>
+        private void ShowAlone(DateTime date, ResultCollection result, TypeOfRisk risk)
+        {
+            paretoControl1.LoadResultCollection(result, risk, Guid.Empty);
+            _results.Clear();
+            _results.Add(date, result);
+        }
+
+        /// <summary>
+        /// Shows a result together with those on screen, replacing the one of the same day.
+        /// </summary>
+        private void ShowInDatedList(DateTime date, ResultCollection result, TypeOfRisk risk)
+        {
+            SortedDictionary<DateTime, ResultCollection> dated = new SortedDictionary<DateTime, ResultCollection>();
+            foreach (KeyValuePair<DateTime, ResultCollection> entry in _results)
+            {
+                // Keys may carry a time of day, so only the dates are compared.
+                if (entry.Key.Date != date.Date)
+                {
+                    dated.Add(entry.Key, entry.Value);
+                }
+            }
+            dated.Add(date, result);
+            paretoControl1.LoadListOfResultCollections(new Dictionary<DateTime, ResultCollection>(dated), risk, Guid.Empty);
+            _results = dated;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +139,10 @@
             this.button2 = new Button();
             this.resultFile = new TextBox();
             this.button3 = new Button();
+            this.button4 = new Button();
+            this.riskType = new ComboBox();
+            this.resultDate = new DateTimePicker();
+            this.addToDates = new CheckBox();
             this.paretoControl1 = new EEParetoControl();
             this.SuspendLayout();
             // 
@@ -120,6 +182,40 @@
             this.button3.Text = "Load";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new Point(660, 459);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(81, 30);
+            this.button4.TabIndex = 5;
+            this.button4.Text = "Browse...";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // riskType
+            // 
+            this.riskType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.riskType.Location = new Point(12, 495);
+            this.riskType.Name = "riskType";
+            this.riskType.Size = new Size(188, 21);
+            this.riskType.TabIndex = 6;
+            // 
+            // resultDate
+            // 
+            this.resultDate.Location = new Point(206, 495);
+            this.resultDate.Name = "resultDate";
+            this.resultDate.Size = new Size(200, 20);
+            this.resultDate.TabIndex = 7;
+            // 
+            // addToDates
+            // 
+            this.addToDates.AutoSize = true;
+            this.addToDates.Location = new Point(412, 497);
+            this.addToDates.Name = "addToDates";
+            this.addToDates.TabIndex = 8;
+            this.addToDates.Text = "Add to results on screen";
+            this.addToDates.UseVisualStyleBackColor = true;
             // 
             // paretoControl1
             // 
@@ -147,6 +243,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(773, 537);
+            this.Controls.Add(this.addToDates);
+            this.Controls.Add(this.resultDate);
+            this.Controls.Add(this.riskType);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.resultFile);
             this.Controls.Add(this.button2);
